The SIP client can only register from a wired Ethernet card. On a machine that is only on Wi-Fi it finds no address and silently never registers. Where several Ethernet interfaces are up, such as a virtual switch, it may announce an address the server cannot reach, so calls never show up. Registration should use the address this machine really reaches the configured server from, as it stands when registering, with a sensible fallback to any working interface. An address set by hand must be kept. An unresolvable machine name must no longer break start-up. With no usable address, registering still quietly does nothing.

The local address is decided in one place today, GetMyLocalIP, and the parameterless constructor stores the result in ClientIP. The method walks the network interfaces, skips everything that is not of type Ethernet or not up, and returns the first IPv4 address it meets. RegisterAsync then parses ClientIP, binds the client to it on port 5060, and the comment there says the contact URI is formatted from that same end point. So whatever this scan returns is also where the server is told to send calls.

That makes two mistakes expensive. The first is the type filter. Take a notebook with the cable unplugged and Wi-Fi connected: the wireless card fails the Ethernet test, the loop ends, and the method returns null. The condition in RegisterAsync requires a non-blank ClientIP, so the whole block is skipped and the task completes normally. Nothing signals that no registration took place.

The second mistake is taking the first match. Take a desktop where a virtual switch of type Ethernet is enumerated before the real network card, both up. The present loop returns the virtual switch's address and never looks at the real card. Registration then goes ahead with a contact address that probably only exists inside this machine. Enumeration order says nothing about which interface leads to the server.

There is also a matter of timing. The address is read once, at construction, while registration happens later and may happen again, since each call to RegisterAsync builds a fresh client. If the network comes up in between, or the machine moves from cable to Wi-Fi, ClientIP still holds the old answer, and a null found at construction stays null for good.

Merely widening the filter to include wireless cards would cure the first case and leave the second. Ranking interfaces by whether they have a gateway would be better, but it is still a guess about routing made from outside. The operating system already knows the answer: a UDP socket connected to the server's address gets its local end point from the routing table, and connecting such a socket sends no packet. I therefore ask for the route first and keep the interface scan as the fallback.

The route question needs the server, and the parameterless constructor runs before the form constructor has filled in the account settings. It may also need a name lookup if SIPserverIP holds a host name, which can take a while. The main form creates this client with itself as the argument, probably on the UI thread, so I don't want that wait in a constructor. RegisterAsync already does its work inside a task and knows the final server value, so the address is settled there. The constructor keeps its quick scan as a provisional answer, and anything that reads ClientIP before registering still finds a value.

ClientIP is a public field, so some code may assign it to force a particular address. Overwriting that at registration would be a regression. I keep the automatically found value beside it in detectedIP and only look again while the two are equal. A value assigned by hand differs and is left alone, including a deliberate null or blank, which still prevents registration. The one case this cannot tell apart is a hand-set value identical to the detected one; that is treated as automatic, which I accept in exchange for leaving the field a plain field.

For the fallback scan I keep Ethernet in front, so a machine with a working cable gets the same provisional address as now. Wireless comes next, then any other type such as a mobile connection, with loopback and tunnel interfaces left out. LINQ's OrderBy is stable, so enumeration order still decides among cards of equal rank. An interface that is up but carries no IPv4 address contributes nothing and is passed over, just as the present loop moves on to the next card.

Run through the new lines, the Wi-Fi notebook gets its wireless address already in the constructor, because no Ethernet card is up to outrank it. RegisterAsync then asks for the route and most likely gets the same address, and the block that used to be skipped runs. On the desktop, the constructor still takes the virtual switch's address provisionally, since both cards rank 0 and the virtual one is enumerated first. At registration ClientIP equals detectedIP, the route to the server leaves through the real card, and ClientIP is replaced by that card's address before it is parsed.

Failures of the route question must not become failures of registration. A name that does not resolve, or a missing route, raises a SocketException, and a malformed server text can raise an ArgumentException; both mean no answer, and the scan takes over. A name with only IPv6 addresses also gives no answer, because this class works with IPv4 throughout. I catch only those two kinds, so an unexpected error still surfaces through the task. If the scan finds nothing either, ClientIP becomes null and registration is skipped, matching what the method's comment already promises for a machine without a network. One consequence is worth knowing: if the network vanishes after construction, registering now does nothing, where today it goes on with the stale address.

The present GetMyLocalIP also resolves the machine's own host name and never uses the result. That call can throw when the name is not resolvable, and since it runs in the constructor it would stop the client from being created at all. It contributes nothing to the answer, so it goes. A server on the same machine is a small side case: the route to it is loopback, so the contact becomes loopback too, which is right because that server can reach it.

The check for blank password, user name and server stays as strict as before, but it is evaluated first, so an incomplete account triggers no name lookup and leaves ClientIP untouched. The port now serves both the route question and the local end point, so it becomes a named constant with the same value, 5060. The comments that describe the constructor's address as final, or the scan as Ethernet only, have to be brought in line as well.

A test can pin down the hand-set case without special hardware: assign ClientIP a loopback address, register, and check that the field is unchanged. Another can clear the password, register, and check that ClientIP is still what the constructor found. With a server on loopback and a complete account, ClientIP should be loopback afterwards, which shows that the route wins over the scan. The ranking of interfaces depends on the machine, so the cable, Wi-Fi and virtual switch combinations still have to be checked by hand. The existing test that constructs, registers and disconnects keeps compiling as it is, though on a machine without Ethernet it may now attempt a real registration.

@@ -1,8 +1,9 @@
 /*
  * Registers a SIP account with a server from this machine's IPv4 address, then tells the main form
  * each time a request arrives with a new Call-ID, passing on the caller's number and name. The
- * parameterless constructor picks the local address, and the form constructor also sets the
- * observer and the account settings. RegisterAsync must run before any requests arrive, because it
+ * parameterless constructor picks a provisional local address, and the form constructor also sets
+ * the observer and the account settings. RegisterAsync settles the address by the route to the
+ * server. It must run before any requests arrive, because it
  * creates the client and attaches the handlers. OnReceiveRequest stores the caller data in fields
  * and Notify hands this object to the observer held in ObserverPatternStore.
  */
@@ -19,6 +20,10 @@
 {
     public class mySIPclient : ISubject
     {
+        /// <summary>
+        /// IPv4 address this machine registers from. It is found automatically; a different value set
+        /// from outside before RegisterAsync is kept.
+        /// </summary>
         public string ClientIP;
         public string LatestCallerName
         {
@@ -46,21 +51,34 @@
         public string ClientPwd = "<SIP_PASSWORD>";
         public int counter = 0;
 
+        const int SipPort = 5060;
+
+        /// <summary>
+        /// The address last found automatically. While ClientIP equals it, nobody has set another one
+        /// and RegisterAsync may look again.
+        /// </summary>
+        string detectedIP;
+
         /// <summary>
         /// Call-ID of the last request handled. It starts as "neu" so the first real request counts
         /// as new; repeats of a stored Call-ID only raise counter.
         /// </summary>
         string NewUniqueCallIDcheck = "neu";
 
+        /// <summary>
+        /// Sets ClientIP from the network interfaces alone, because the server is not settled yet.
+        /// </summary>
         public mySIPclient()
         {
-            ClientIP = GetMyLocalIP();
+            detectedIP = GetMyLocalIP();
+            ClientIP = detectedIP;
 
         }
 
         /// <summary>
         /// Client of the main form: it is told of each new caller; server and account come from the user's
-        /// settings, else from the program's.
+        /// settings, else from the program's. The route to that server is looked up in RegisterAsync,
+        /// not here, because resolving a host name could hold up the form.
         /// </summary>
         public mySIPclient(IObserver mainForm) : this()
         {
@@ -75,15 +93,20 @@
         }
 
         /// <summary>
-        /// Does nothing when the IP, password, user name or server is blank; with no network
-        /// ClientIP is null, so nothing registers. Each call builds a fresh client and logger and
-        /// attaches handlers to them.
+        /// Does nothing when the password, user name or server is blank. Otherwise it first settles
+        /// ClientIP for the server; with no usable address ClientIP is null, so nothing registers.
+        /// Each call looks the address up again, builds a fresh client and logger and attaches
+        /// handlers to them.
         /// </summary>
         public Task RegisterAsync()
         {
             return Task.Factory.StartNew(() =>
             {
-                if (!string.IsNullOrWhiteSpace(ClientIP) && (!string.IsNullOrWhiteSpace(ClientPwd)) && (!string.IsNullOrWhiteSpace(ClientUserName)) && (!string.IsNullOrWhiteSpace(SIPserverIP)))
+                bool accountComplete = (!string.IsNullOrWhiteSpace(ClientPwd)) && (!string.IsNullOrWhiteSpace(ClientUserName)) && (!string.IsNullOrWhiteSpace(SIPserverIP));
+                if (accountComplete)
+                    UpdateClientIP();
+
+                if (accountComplete && !string.IsNullOrWhiteSpace(ClientIP))
                 {
                     client = new SipClient(SIPserverIP, ClientUserName, ClientPwd);
 
@@ -95,7 +118,7 @@
                     localAddress = IPAddress.Parse(ClientIP);
                     // The contact URI below formats this end point as address:port, e.g.
                     // sip:user@address:5060.
-                    client.LocalIPEndPoint = new IPEndPoint(localAddress, 5060);
+                    client.LocalIPEndPoint = new IPEndPoint(localAddress, SipPort);
                     client.Connect();
 
                     // The arguments are the registrar, the address of record and the contact.
@@ -167,27 +190,77 @@
         }
 
         /// <summary>
-        /// Returns the first IPv4 address of the first Ethernet interface that is up, in
-        /// enumeration order. It returns null when there is no network or no match.
+        /// Settles ClientIP for the current server. An address set from outside differs from
+        /// detectedIP and stays.
+        /// </summary>
+        private void UpdateClientIP()
+        {
+            if (ClientIP != detectedIP)
+                return;
+            detectedIP = GetLocalIPTowardsServer() ?? GetMyLocalIP();
+            ClientIP = detectedIP;
+        }
+
+        /// <summary>
+        /// Returns the IPv4 address from which this machine reaches SIPserverIP, which may also be a
+        /// host name. It returns null when the server has no IPv4 address or no route leads to it.
+        /// </summary>
+        private string GetLocalIPTowardsServer()
+        {
+            try
+            {
+                var server = Dns.GetHostAddresses(SIPserverIP).FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
+                if (server == null)
+                    return null;
+                using (var probe = new UdpClient(AddressFamily.InterNetwork))
+                {
+                    // Connecting a UDP socket sends nothing; it only makes the system choose the
+                    // route and with it the local address.
+                    probe.Connect(new IPEndPoint(server, SipPort));
+                    return ((IPEndPoint)probe.Client.LocalEndPoint).Address.ToString();
+                }
+            }
+            catch (SocketException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first IPv4 address of the interfaces that are up: Ethernet first, then
+        /// wireless, then the rest, each in enumeration order. Loopback and tunnels do not count. It
+        /// returns null when there is no network or no match.
         /// </summary>
         private string GetMyLocalIP()
         {
             if (!NetworkInterface.GetIsNetworkAvailable())
                 return null;
-            var host = Dns.GetHostEntry(Dns.GetHostName());
-            var card = NetworkInterface.GetAllNetworkInterfaces();
-            foreach (var item in card)
-            {
-                if (item.NetworkInterfaceType != NetworkInterfaceType.Ethernet || item.OperationalStatus != OperationalStatus.Up)
-                    continue;
-                var properties = item.GetIPProperties();
-                foreach (var i in properties.UnicastAddresses)
-                {
-                    if (i.Address.AddressFamily == AddressFamily.InterNetwork)
-                        return i.Address.ToString();
-                }
-            }
-            return null;
+            return NetworkInterface.GetAllNetworkInterfaces()
+                .Where(card => card.OperationalStatus == OperationalStatus.Up
+                    && card.NetworkInterfaceType != NetworkInterfaceType.Loopback
+                    && card.NetworkInterfaceType != NetworkInterfaceType.Tunnel)
+                .OrderBy(card => GetInterfaceRank(card))
+                .SelectMany(card => card.GetIPProperties().UnicastAddresses)
+                .Where(i => i.Address.AddressFamily == AddressFamily.InterNetwork)
+                .Select(i => i.Address.ToString())
+                .FirstOrDefault();
+        }
+
+        private static int GetInterfaceRank(NetworkInterface card)
+        {
+            switch (card.NetworkInterfaceType)
+            {
+                case NetworkInterfaceType.Ethernet:
+                    return 0;
+                case NetworkInterfaceType.Wireless80211:
+                    return 1;
+                default:
+                    return 2;
+            }
         }
     }
 }
